The front-office reservation view always comes back for every agency. A screen that works with a single agency has to take the whole list and throw most of it away itself. Let a caller ask for the reservation view of one agency and get only the stays booked through it. Callers that name no agency must keep getting exactly the list they get today.

RezView takes only an IControlRenvivel, and its where clause knows only fixed conditions: the stay's Gun must equal GenelStaticler.NullDay, and the guest must be absent or have ColumnOrder below 2 and Silinmis false. Nothing a caller passes can narrow the result. Whoever wants one agency has to filter the returned BindingList, after a RezViewPredicate has already been built for every row that is not wanted.

I want the agency to be a second argument, an int? called acentaId, with null meaning no restriction. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks code already compiled against it and any place that passes the method as a delegate. So the one-argument form stays as it is and forwards with acentaId set to null. I name the argument in that call so it is plain what the null stands for.

The condition belongs in the where clause beside the others, because rejected rows then never reach the select and no RezViewPredicate is created for them. I could put the agency into the query text instead, but the joins would still need the same rows to line up, and the SQL would start to differ between the two forms. The cost is that the row set is probably read in full either way, so this narrows the view and does not lighten the database work. I compare the stay's AcentaId and not the reservation's, because the stay's value is the one that fills the view's Acenta; filtering on the other could return rows that display a different agency.

Take three stays on NullDay, each with no matching guest and no matching folio, whose AcentaId values are 7, 12 and null. The present condition lets all three through, and there is no way to ask for less. With the new condition, acentaId 7 keeps only the first: 12 differs from 7, and a null AcentaId compared with 7 is false. With acentaId null the left half of the new test is true for every row, so all three remain, as they do now. An id that no stay carries, say 99, gives an empty list and not an exception. If the stay for agency 7 has two matching folios it still yields two rows, since the left join on folios is untouched.

Since null already means every agency, stays that have no agency cannot be singled out this way; I accept that and state it in the parameter's documentation. The null check on gecelist stays first in the clause, so reading its AcentaId is safe. A test should pin down that the one-argument form and a null acentaId return the same rows in the same order, that a given id returns only stays with that AcentaId, that a stay without an agency is left out when an id is given, and that an unknown id returns an empty list.

@@ -30,6 +30,21 @@
         /// BindingList and is not shared between calls.
         /// </summary>
         public static BindingList<RezViewPredicate> RezView(IControlRenvivel cont)
+        {
+            return RezView(cont, acentaId: null);
+        }
+
+        /// <summary>
+        /// Builds the same front-office reservation view, narrowed to the stays of one agency.
+        /// The order of the remaining rows is the order they have in the full view.
+        /// </summary>
+        /// <param name="cont">Control handed to every row of the view.</param>
+        /// <param name="acentaId">
+        /// Id of the agency whose stays are wanted. Null means no restriction, so stays that have
+        /// no agency are returned only together with all the others. An id that no stay carries
+        /// gives an empty list.
+        /// </param>
+        public static BindingList<RezViewPredicate> RezView(IControlRenvivel cont, int? acentaId)
         {
             var dateparam = DateTime.Now.Date;
             var query = $@"
@@ -275,7 +290,13 @@
                       join gecemusteri in vargecemusteri on gecelist.Id equals gecemusteri.GecelemeId into tekgecemusteri from gecemusteri in tekgecemusteri.DefaultIfEmpty()
                       join rezdetayekliste in varrezdetayek on r.Id equals rezdetayekliste.Id into rezek from rezdetayekliste in rezek.DefaultIfEmpty()
                       join foliolist in varfolio on r.Id equals foliolist.RezId into tekfolio from foliolist in tekfolio.DefaultIfEmpty()
-                      where gecelist != null && gecelist.Gun == GenelStaticler.NullDay && (gecemusteri == null || (gecemusteri.ColumnOrder < 2 && gecemusteri.Silinmis == false))
+                      // The agency test uses the stay's AcentaId, not the reservation's, because
+                      // the stay's value fills Acenta in the select. A stay with a null AcentaId
+                      // passes only when no agency was asked for.
+                      where gecelist != null
+                            && gecelist.Gun == GenelStaticler.NullDay
+                            && (acentaId == null || gecelist.AcentaId == acentaId)
+                            && (gecemusteri == null || (gecemusteri.ColumnOrder < 2 && gecemusteri.Silinmis == false))
                       select new RezViewPredicate(cont)
                       {
                           // Rez is the object built from the reader row that matched, so two rows
